The log helpers are the thinnest part of the access flow tests. The daily log check writes an info and an error line but never a warning. The quiet log is only shown to survive a failing Warn, although the failing log it wraps throws on every level. Nothing checks that a second log opened on the same day keeps the earlier lines rather than starting the file again. Nothing checks that the quiet log actually hands each call on when the log inside it works. All four cases should be pinned down, since the station leans on these logs.

The daily log test builds a FileLog on a fresh "logs" folder inside a TempFolder. It calls Info("Inicio") and Error("Falla", ...), then reads the day's file, named huella- plus the local date as yyyyMMdd. It checks for "[INFO] Inicio" and for "[ERROR] Falla :: System.InvalidOperationException: detalle". After that it wraps a ThrowingLog in a QuietLog and calls Warn once. ThrowingLog throws an IOException from Info, Warn and Error alike, yet only one of those three paths ever runs through QuietLog. A QuietLog that guarded Warn but let Info or Error through would pass today.

There are two more gaps. Every FileLog in this test starts on an empty folder, so a log that truncated the day's file when it opened would still pass. On the station that is the restart case: the program comes up again during the same day, and the morning's lines must stay in the file. The quiet log also has no check for the ordinary path, where the inner log works. The test proves it swallows failures. It does not prove that it forwards anything, or that the message and the exception reach the inner log untouched.

I keep all of this with the log test rather than spread it elsewhere, because the file already groups its helper checks this way: one test per helper, the sound, image and log ones each on its own TempFolder. I extend the daily log test with a Warn call between the other two and make QuietLog go through all three levels. The two new behaviours get their own small facts, so a failure names what broke.

For the warning I assert only that "Aviso" appears in the file. The existing assertions fix the "[INFO]" and "[ERROR]" prefixes. I would be guessing at the exact warning prefix, so I do not pin it. A plain Contains on the message is enough to show the warning reaches the day's file. I leave the two existing Contains checks exactly as they are.

For QuietLog over ThrowingLog I keep it in a local, quiet, and call Info, Warn and Error("no revienta", new InvalidOperationException("detalle")). If any of the three lets the IOException out, the test fails with that exception. I reword the comment above those lines to say it holds whichever level is called. The summary on ThrowingLog says it is used to check that QuietLog swallows its failures, and I extend it to name all three levels so the comment matches the test.

The append case is a new fact. It creates one FileLog on the logs folder and writes Info("Primero"), then creates a second FileLog on the same folder and writes Info("Segundo"). It reads the day's file with the same path expression the existing test uses and asserts both "[INFO] Primero" and "[INFO] Segundo". A log that recreated the file on open would leave only "Segundo" and fail the first Contains. I do not dispose the logs, because the existing test does not either. FileLog probably writes and closes the file on each call. If it turns out to hold the file open, the second log's write would surface as a failure here, and that is worth knowing too.

The forwarding case needs a working inner log, and nothing in the file records calls, so I add a private RecordingLog next to ThrowingLog. It implements ILog and keeps each call as its level and message in a List<string>, such as "INFO Inicio". It also keeps the last exception handed to Error. The new fact wraps it in a QuietLog, calls Info("Inicio"), Warn("Aviso") and Error("Falla", failure), and checks the calls are { "INFO Inicio", "WARN Aviso", "ERROR Falla" } in that order. It also checks that the recorded exception is the same instance as failure. QuietLog is probably a plain decorator that tries the inner call and drops any exception, so this is what it should show. A QuietLog that swallowed everything, or that reworded or dropped the exception, fails here.

To make the difference concrete: today a QuietLog whose Info never reached the inner log passes every test in the file. With the new fact, quiet.Info("Inicio") on a dropping QuietLog leaves Calls empty, and the sequence check fails against the expected three entries. Likewise, a FileLog that opened the file for create rather than append passes today. With the new fact the file would hold "[INFO] Segundo" but not "[INFO] Primero", and the first assertion fails.

The append test has one edge worth naming. The file name comes from DateTime.Now, so a run that crosses midnight between the write and the read would look for the wrong file. The existing daily log test already carries that risk, and both writes happen within a few statements, so I keep the same pattern. RecordingLog is private and nested, so it cannot clash with any recording helper the test project defines elsewhere, such as RecordingLine.

Finally, the header comment lists the log helpers among what the file drives, so I add that the log checks cover every level, a day's file opened twice, and what the quiet log hands on. Nothing else in the file changes. The access, barcode, door, highlight, sound, image and cipher tests stay as they are, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the Core's access flow end to end against a WebStation: the orchestrator admitting,
  * refusing and logging an employee with a recording line as the door, barcode lookup, door faults
  * turned into text, the highlight and sound picked for each result, and the sound, image and log
- * helpers along with LegacyCipher. Each test builds its state through the station's Store and Add,
+ * helpers along with LegacyCipher; the log checks cover every level, a day's file opened twice and
+ * what the quiet log hands on. Each test builds its state through the station's Store and Add,
  * then asserts only on the returned results, the line's writes and the store's counts. The relay's
  * delayed close is awaited through WebStation.Eventually rather than a fixed wait.
  */
@@ -262,14 +263,52 @@
         var log = new FileLog(logs);
 
         log.Info("Inicio");
+        log.Warn("Aviso");
         log.Error("Falla", new InvalidOperationException("detalle"));
 
         // One file per day, named huella- followed by the local date as yyyyMMdd.
         var text = File.ReadAllText(Path.Combine(logs, $"huella-{DateTime.Now:yyyyMMdd}.log"));
         Assert.Contains("[INFO] Inicio", text);
         Assert.Contains("[ERROR] Falla :: System.InvalidOperationException: detalle", text);
-        // QuietLog must not let the inner log's IOException through.
-        new QuietLog(new ThrowingLog()).Warn("no revienta");
+        // The warning lands in the same day's file as the other two lines.
+        Assert.Contains("Aviso", text);
+        // QuietLog must not let the inner log's IOException through, whichever level is called.
+        var quiet = new QuietLog(new ThrowingLog());
+        quiet.Info("no revienta");
+        quiet.Warn("no revienta");
+        quiet.Error("no revienta", new InvalidOperationException("detalle"));
+    }
+
+    [Fact]
+    public void DailyLog_AppendsToTheDaysFile_WhenOpenedAgain()
+    {
+        using var folder = new TempFolder();
+        var logs = Path.Combine(folder.Path, "logs");
+
+        new FileLog(logs).Info("Primero");
+        // A second log on the same folder, as after a restart on the same day, adds to the file
+        // rather than starting it again.
+        new FileLog(logs).Info("Segundo");
+
+        var text = File.ReadAllText(Path.Combine(logs, $"huella-{DateTime.Now:yyyyMMdd}.log"));
+        Assert.Contains("[INFO] Primero", text);
+        Assert.Contains("[INFO] Segundo", text);
+    }
+
+    [Fact]
+    public void QuietLog_PassesEachCallToTheInnerLogUnchanged()
+    {
+        var inner = new RecordingLog();
+        var quiet = new QuietLog(inner);
+        var failure = new InvalidOperationException("detalle");
+
+        quiet.Info("Inicio");
+        quiet.Warn("Aviso");
+        quiet.Error("Falla", failure);
+
+        // Every level reaches the working inner log in order, and Error hands on the same exception.
+        Assert.Equal(new[] { "INFO Inicio", "WARN Aviso", "ERROR Falla" }, inner.Calls);
+        Assert.Same(failure, inner.LastException);
     }
 
     [Fact]
@@ -284,7 +323,8 @@
     }
 
     /// <summary>
-    /// A log whose every call throws, used to check that QuietLog swallows its failures.
+    /// A log whose every call throws, used to check that QuietLog swallows its failures at Info,
+    /// Warn and Error alike.
     /// </summary>
     private sealed class ThrowingLog : ILog
     {
@@ -292,4 +332,20 @@
         public void Warn(string message) => throw new IOException();
         public void Error(string message, Exception? exception = null) => throw new IOException();
     }
+
+    /// <summary>
+    /// A log that keeps each call as its level and message, and the last exception given to Error.
+    /// </summary>
+    private sealed class RecordingLog : ILog
+    {
+        public List<string> Calls { get; } = [];
+        public Exception? LastException { get; private set; }
+        public void Info(string message) => Calls.Add($"INFO {message}");
+        public void Warn(string message) => Calls.Add($"WARN {message}");
+        public void Error(string message, Exception? exception = null)
+        {
+            Calls.Add($"ERROR {message}");
+            LastException = exception;
+        }
+    }
 }
